SendCommand with waitForCmdSendFinish set cannot be trusted. It returns true even when the socket refused the bytes, or when a frame had no protocol handler to go to. If a newer Frame, FrameRGBW or DMX replaces the waiting one, the call never returns while the link stays up. A command can also outlive its lost connection and go out on the next one.

A waiting caller should get true only for a command that was really handed on, and otherwise a prompt false. Unsent work must end with its connection. Callers that do not wait should still get true once queued.

The waiting form of SendCommand makes a promise the send path does not keep. The caller blocks on IsSent, and IsSent carries a single bit that SendPendingCommands sets in every branch. The socket branch ignores what Send returned and marks the entry sent anyway, and its comment says so. The three frame branches mark the entry sent even when additionalImpl is null and nothing was called. So true means only that the loop has passed over the entry.

The second problem is worse, because the call may not come back at all. For Frame, FrameRGBW and DMX, SendCommand filters older entries of the same type out of toSend before it adds the new one. A filtered entry is simply forgotten. Nothing ever marks it sent, so a thread waiting on it keeps sleeping 1 ms at a time until IsConnected turns false, which on a healthy link may be never.

A concrete case: thread A calls SendCommand(Frame, f1, true), and before the loop picks f1 up, thread B calls SendCommand(Frame, f2, false). Today toSend goes from holding f1 to holding only f2, f2 goes out, and A stays blocked while the link is ready. With the new behaviour, queuing f2 settles f1 as superseded, A wakes and gets false, and B gets true exactly as before. Which frame goes out does not change.

The third problem concerns the lifetime of an entry. SendCommand tests IsConnected before it takes the lock, so a command can join toSend just after a teardown has cleared it. The loop then copies it into deliveredFrames, empties toSend, finds the link not ready, clears toSend a second time and continues. The local list is never emptied on that path. The entry sits there until a later round is ready and is then sent on a different connection, although a waiting caller has already been told false.

All three share one cause: an entry can end in several ways, but the code can express only one. I want every queued entry to end exactly once, with a named result: sent, failed, superseded by a newer one, or dropped with its connection. The waiting call then becomes simple. It waits until the entry is no longer pending and returns whether the result was sent.

I could patch each case separately, by calling SetSent(true) on superseded entries and adding a clear to the not-ready branch. That would stop the hang but tell the caller that a discarded frame was sent, which is the same untruth in a new place. PendingCommand has no failure state that this code uses, and it is probably shared with nothing else, but I would rather not widen a type defined elsewhere. A small private wrapper in this class keeps the command as it is and holds the outcome beside it.

With the outcome in the wrapper, I stop calling SetSent and IsSent here. Keeping both would leave two records of the same fact that could disagree. The entries live only in this class's private lists and the handler methods receive just the data, so nothing outside should be reading that flag through these entries. A quick search for other readers of it is still worthwhile.

For the wait itself I use Monitor.Wait on the lock that already guards toSend. Settling an entry happens under that lock and pulses it. The waiter checks the outcome under the same lock, so a result that lands between the check and the wait cannot be missed. Wait releases the lock while blocked, so the loop can still drain the queue and other threads can still queue commands. It also removes the 1 ms polling, though that is a side benefit and not the reason.

Removing the IsConnected check from the wait is only safe if every way out of the queue settles the entry. There are four: replacement by a newer entry, the batch send, the not-ready branch of the loop, and the clearing in Disconnect. I also move the readiness test in SendCommand under the lock, as SendRawData already does. Nothing can then be queued behind a teardown that has already cleared the list, provided resetting impl leaves the phase not ready, which it probably does since the loop relies on it to reconnect.

In the not-ready branch I settle both the local list and whatever has reached toSend since it was drained. The present code clears toSend there without the lock while other threads may be adding to it, so going through the locking helper fixes that too. For the example of one Config command caught by a lost link, deliveredFrames holds one entry after that round today and the command goes out after the reconnect. Under the new lines the list holds none and the entry is dropped.

The batch keeps going after a failed write, as it does now, and each entry gets its own result as soon as it is known. Stopping at the first failure would be a separate decision about sending, and I have no reason to make it here. Sending also stays outside the lock, with only the short settling step inside, so a slow socket write does not block callers who are queuing.

Some differences will be visible. A waiting caller can now see false where it saw true: on a refused write, and for a frame type when there is no handler. I think false is right for the latter, since the frame went nowhere. For frames that do reach the handler, true means handed over, because the code uses no result from OnSendingFrame and its siblings. Raw data queued through SendRawData is also dropped with its connection, so its comment should say that.

Callers that do not wait keep their contract: true once queued, false when not ready. The config burner and the pixel count setter both pass false for the wait argument, so their return values keep their meaning. The three replaceable types are currently spelled out once when queuing and again when sending. I put them in a single static array that both places consult, so the two cannot drift apart. The raw bytes and command framing written to the socket stay the same.

Tests should pin the outcomes rather than the timing. With a waiting Frame followed by a second Frame before the loop drains, the first call must return false and only the second payload must reach the handler. A Send that returns false must give a waiting caller false. A waiting DMX call without a handler must return false. Entries pending when the link goes must release their waiters with false, and nothing from them may appear on the next connection. Finally, two Config commands queued in a row must both go out, in order, since only the frame types replace each other.

@@ -4,7 +4,9 @@
  * reply. It then loads the device key and picks a protocol handler (additionalImpl) by product
  * type and firmware version. Every few milliseconds it drains received data and flushes queued
  * commands. Callers on other threads queue work with SendCommand or SendRawData and take replies
- * with GetReceivedCommand. Connection phase, socket, config and key live in impl, and the phase
+ * with GetReceivedCommand. Every queued entry ends in exactly one SendOutcome, and entries still
+ * unsent when the connection stops being ready are dropped, never carried over to the next
+ * connection. Connection phase, socket, config and key live in impl, and the phase
  * must reach CONNECTED_AND_READY before anything is queued or sent.
  */
 using ValneVio.Ethernet;
@@ -41,6 +43,16 @@
         /// </summary>
         static uint[] autoLinkCmds = new uint[] { (uint)LEC3Command.Commands.DMX };
         /// <summary>
+        /// Outgoing commands of these types are latest-wins in toSend, and reach the device only
+        /// through the protocol handler.
+        /// </summary>
+        static LEC3Command.Commands[] latestWinsSends = new LEC3Command.Commands[]
+        {
+            LEC3Command.Commands.Frame,
+            LEC3Command.Commands.FrameRGBW,
+            LEC3Command.Commands.DMX
+        };
+        /// <summary>
         /// Incremented per instance, so each LedConnection gets a distinct id for log prefixes.
         /// </summary>
         static uint DEV_COUNTER = 0;
@@ -51,6 +63,38 @@
         /// must be set before any device with a nonzero serial connects.
         /// </summary>
         public static System.IO.Stream BinaryKeyDatabase { get { return binaryKeyDatabase; } set { binaryKeyDatabase = value; } }
+        #endregion
+        #region Outgoing entries
+        /// <summary>
+        /// How a queued entry ended. Everything but Pending is final.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>Still queued, or in the batch the task loop is sending.</summary>
+            Pending,
+            /// <summary>Accepted by the socket, or handed to the protocol handler.</summary>
+            Sent,
+            /// <summary>The socket refused it, or no handler existed to take it.</summary>
+            Failed,
+            /// <summary>Replaced in the queue by a newer entry of the same type.</summary>
+            Superseded,
+            /// <summary>The connection stopped being ready before it was sent.</summary>
+            Dropped
+        }
+        /// <summary>
+        /// One queued command together with its outcome. Outcome is read and written only under the
+        /// device lock; see Settle.
+        /// </summary>
+        private class OutgoingEntry
+        {
+            public readonly PendingCommand Command;
+            public SendOutcome Outcome = SendOutcome.Pending;
+
+            public OutgoingEntry(PendingCommand command)
+            {
+                Command = command;
+            }
+        }
         #endregion
         private LedConnection impl;
         private EncryptionProtocol additionalImpl;
@@ -66,9 +110,10 @@
         private List<LEC3Command> rcvCommands = new List<LEC3Command>();
         /// <summary>
         /// Caller threads add to this under lock(this), and the task loop moves its entries into a
-        /// local list each round.
-        /// </summary>
-        private List<PendingCommand> toSend = new List<PendingCommand>();
+        /// local list each round. An entry may leave it only by being moved there or by being
+        /// settled, since a caller may be waiting for its outcome.
+        /// </summary>
+        private readonly List<OutgoingEntry> toSend = new List<OutgoingEntry>();
 
         #region Constructors
         /// <summary>
@@ -171,7 +216,8 @@
         /// <summary>
         /// With immediate set, the bytes go out on the caller's thread while the lock is held;
         /// otherwise they join toSend for the task loop. Returns false when not ready, and true for
-        /// a queued entry before it has been sent.
+        /// a queued entry before it has been sent. A queued entry is dropped if the connection stops
+        /// being ready first.
         /// </summary>
         public bool SendRawData(byte[] data, bool immediate = false)
         {
@@ -189,56 +235,103 @@
                 {
                     PendingCommand con = new PendingCommand();
                     con.SetData(data);
-                    toSend.Add(con);
+                    toSend.Add(new OutgoingEntry(con));
 
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Returns false when not ready. Otherwise the command is queued, and without
+        /// waitForCmdSendFinish the call returns true at once. With it, the call blocks until the
+        /// entry is settled and returns true only when it was really sent; a refused, superseded or
+        /// dropped entry gives false.
+        /// </summary>
         public bool SendCommand(LEC3Command.Commands cmd, byte[] data = null, bool waitForCmdSendFinish = false)
         {
-            if (!IsConnected())
-                return false;
             PendingCommand conDat = new PendingCommand();
             conDat.SetCommandType(cmd);
             conDat.SetData(data);
-            var myCon = conDat;
-
+            OutgoingEntry entry = new OutgoingEntry(conDat);
 
             lock (this)
             {
-                // Frame, FrameRGBW and DMX are latest-wins. Older queued entries of the same type
-                // are dropped, so only the newest goes out. Other commands queue up in order.
-                if (cmd == LEC3Command.Commands.Frame)
-                {
-                    toSend = toSend.Where(a => (a.GetCommandType() != LEC3Command.Commands.Frame)).ToList();
-                }
-                if (cmd == LEC3Command.Commands.FrameRGBW)
-                {
-                    toSend = toSend.Where(a => (a.GetCommandType() != LEC3Command.Commands.FrameRGBW)).ToList();
-                }
-                if (cmd == LEC3Command.Commands.DMX)
-                {
-                    toSend = toSend.Where(a => (a.GetCommandType() != LEC3Command.Commands.DMX)).ToList();
-                }
-                toSend.Add(myCon);
-            }
-            // Blocks until the task loop marks the entry sent. Returns false if the connection
-            // stops being ready first, since a cleared queue would otherwise leave the entry
-            // unsent forever.
-            if (waitForCmdSendFinish)
-            {
-                while (!myCon.IsSent())
-                {
-                    if (!IsConnected())
-                    {
-                        return false;
-                    }
-                    Thread.Sleep(1);
-                }
-            }
-            return true;
-
+                // Checked under the lock, so nothing is queued behind a Disconnect that has
+                // already emptied the queue.
+                if (!IsConnected())
+                {
+                    return false;
+                }
+                // Only the newest entry of a latest-wins type goes out. Other commands queue up
+                // in order.
+                if (latestWinsSends.Contains(cmd))
+                {
+                    SupersedeQueued(cmd);
+                }
+                toSend.Add(entry);
+                if (!waitForCmdSendFinish)
+                {
+                    return true;
+                }
+                return WaitUntilSettled(entry) == SendOutcome.Sent;
+            }
+        }
+        /// <summary>
+        /// Takes every queued entry of that type out of toSend and releases its waiting caller.
+        /// </summary>
+        void SupersedeQueued(LEC3Command.Commands cmd)
+        {
+            lock (this)
+            {
+                List<OutgoingEntry> older = toSend.Where(a => (a.Command.GetCommandType() == cmd)).ToList();
+                toSend.RemoveAll(a => (a.Command.GetCommandType() == cmd));
+                SettleAll(older, SendOutcome.Superseded);
+            }
+        }
+        /// <summary>
+        /// Blocks until the entry has a final outcome. Monitor.Wait gives up the device lock
+        /// meanwhile, so the task loop and other callers carry on.
+        /// </summary>
+        SendOutcome WaitUntilSettled(OutgoingEntry entry)
+        {
+            lock (this)
+            {
+                while (entry.Outcome == SendOutcome.Pending)
+                {
+                    Monitor.Wait(this);
+                }
+                return entry.Outcome;
+            }
+        }
+        /// <summary>
+        /// Records the final outcome of an entry and wakes waiting callers. The first outcome
+        /// stands; later ones are ignored.
+        /// </summary>
+        void Settle(OutgoingEntry entry, SendOutcome outcome)
+        {
+            lock (this)
+            {
+                if (entry.Outcome != SendOutcome.Pending)
+                {
+                    return;
+                }
+                entry.Outcome = outcome;
+                Monitor.PulseAll(this);
+            }
+        }
+        /// <summary>
+        /// Settles every entry of the list with the same outcome and empties the list.
+        /// </summary>
+        void SettleAll(List<OutgoingEntry> entries, SendOutcome outcome)
+        {
+            lock (this)
+            {
+                foreach (OutgoingEntry e in entries)
+                {
+                    Settle(e, outcome);
+                }
+                entries.Clear();
+            }
         }
         /// <summary>
         /// Sleeps 20 ms, then retries for up to 5000 ms until a protocol handler exists, and calls
@@ -320,7 +413,7 @@
             CancellationTokenSource cancelSource = mainTaskCancelSource;
             // A local list lets sending happen outside lock(this), so callers queuing commands are
             // not blocked by socket writes.
-            List<PendingCommand> deliveredFrames = new List<PendingCommand>();
+            List<OutgoingEntry> deliveredFrames = new List<OutgoingEntry>();
 
             while (true)
             {
@@ -334,15 +427,15 @@
                 UpdateConnection();
                 lock (this)
                 {
-                    foreach (PendingCommand c in toSend)
-                    {
-                        deliveredFrames.Add(c);
-                    }
+                    deliveredFrames.AddRange(toSend);
                     toSend.Clear();
                 }
+                // Unsent entries belong to the connection they were queued on. Both lists are
+                // emptied, so nothing is left over to go out after a reconnect.
                 if (!IsConnected())
                 {
-                    toSend.Clear();
+                    SettleAll(deliveredFrames, SendOutcome.Dropped);
+                    SettleAll(toSend, SendOutcome.Dropped);
                     continue;
                 }
                 SendPendingCommands(deliveredFrames);
@@ -510,60 +603,71 @@
                 rcvCommands.Add(r);
             }
         }
-        void SendPendingCommands(List<PendingCommand> toSend)
-        {
-
-            foreach (PendingCommand f in toSend)
-            {
-                // Frame, FrameRGBW and DMX reach the device only through the handler. Without a
-                // handler they are still marked sent, so IsSent means handed on, not delivered.
-                if (f.GetCommandType() == LEC3Command.Commands.Frame)
-                {
-                    if (additionalImpl != null)
-                    {
-                        additionalImpl.OnSendingFrame(impl, f.GetData());
-                    }
-                    f.SetSent(true);
-
-                }
-                else if(f.GetCommandType()==LEC3Command.Commands.FrameRGBW)
-                {
-                    if (additionalImpl != null)
-                    {
-                        additionalImpl.OnSendingFrameRGB_W(impl, f.GetData());
-                    }
-                    f.SetSent(true);
-                }
-                else if (f.GetCommandType() == LEC3Command.Commands.DMX)
-                {
-                    if (additionalImpl != null)
-                    {
-                        additionalImpl.OnSendingDMX(impl, f.GetData());
-                    }
-                    f.SetSent(true);
+        /// <summary>
+        /// Sends one batch in order, outside lock(this), and settles each entry as soon as its own
+        /// result is known. A failed entry does not stop the ones after it.
+        /// </summary>
+        void SendPendingCommands(List<OutgoingEntry> entries)
+        {
+            foreach (OutgoingEntry e in entries)
+            {
+                bool sent;
+                if (latestWinsSends.Contains(e.Command.GetCommandType()))
+                {
+                    sent = SendThroughHandler(e.Command);
                 }
                 else
                 {
-                    byte[] s = null;
-                    // Typed commands get LEC3Command framing; entries of type None are written as
-                    // the raw bytes given.
-                    if(f.GetCommandType()!=LEC3Command.Commands.None)
-                    {
-                        LEC3Command cm = new LEC3Command();
-                        cm.CmdData = f.GetData();
-                        cm.CmdType = (uint)f.GetCommandType();
-                        s = cm.ConvertToRaw();
-                    }
-                    else
-                    {
-                        s = f.GetData();
-                    }
-                    impl.GetSocket().Send(s, 0);
-                    // Marked sent whatever Send returned.
-                    f.SetSent(true);
-                }
-
-            }
+                    sent = SendThroughSocket(e.Command);
+                }
+                Settle(e, sent ? SendOutcome.Sent : SendOutcome.Failed);
+            }
+        }
+        /// <summary>
+        /// Hands a Frame, FrameRGBW or DMX entry to the protocol handler. Returns false when there
+        /// is no handler to take it; true means handed on, not confirmed by the device.
+        /// </summary>
+        bool SendThroughHandler(PendingCommand f)
+        {
+            if (additionalImpl == null)
+            {
+                return false;
+            }
+            switch (f.GetCommandType())
+            {
+                case LEC3Command.Commands.Frame:
+                    additionalImpl.OnSendingFrame(impl, f.GetData());
+                    return true;
+                case LEC3Command.Commands.FrameRGBW:
+                    additionalImpl.OnSendingFrameRGB_W(impl, f.GetData());
+                    return true;
+                case LEC3Command.Commands.DMX:
+                    additionalImpl.OnSendingDMX(impl, f.GetData());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Writes any other entry straight to the socket and returns what Send reported.
+        /// </summary>
+        bool SendThroughSocket(PendingCommand f)
+        {
+            byte[] s = null;
+            // Typed commands get LEC3Command framing; entries of type None are written as the raw
+            // bytes given.
+            if (f.GetCommandType() != LEC3Command.Commands.None)
+            {
+                LEC3Command cm = new LEC3Command();
+                cm.CmdData = f.GetData();
+                cm.CmdType = (uint)f.GetCommandType();
+                s = cm.ConvertToRaw();
+            }
+            else
+            {
+                s = f.GetData();
+            }
+            return impl.GetSocket().Send(s, 0);
         }
         /// <summary>
         /// Parses the config reply and rejects firmware with a major version below 3. For a device
@@ -662,7 +766,8 @@
             lock (this)
             {
                 rcvCommands.Clear();
-                toSend.Clear();
+                // Settled rather than just cleared, so callers waiting in SendCommand are released.
+                SettleAll(toSend, SendOutcome.Dropped);
                 if(additionalImpl!=null)
                 {
                     additionalImpl.OnClose();
